The mode menu's refresh has grown into one long routine that shows and hides each card's pieces by hand, and the cards have drifted out of step. The challenge card hides its record label when there is no record but never shows it again when a record exists, so a menu that first opened with no record can later show neither the start button nor the record. Rolling a cup reward is written out twice, and each lock overlay takes eight lines. Each card should fully set its own state on every visit, with one path for rolling the cup reward. Everything else on screen should look as it does today.

UpdateItem refreshes all four mode cards in one method: the quick game, the season, the cup and the challenge. Each section repeats the same pattern. It sets the start button active and the resume button inactive, or the other way round, with a pair of SetActiveRecursively calls on each branch. OnEnter follows the same pattern for the three lock overlays, using an if/else per overlay whose two branches differ only in the boolean passed.

The challenge section is where this hand-written toggling breaks. When ChallengeRecrod is 0 it activates startChallenge and deactivates labelRecord's game object. In the other branch it deactivates startChallenge and sets labelRecord.text, but it never reactivates labelRecord. Once an OnEnter with no record has hidden the label, a later OnEnter with a record hides the start button and writes text into a label that is still inactive. The card is then empty. If the menu object is rebuilt on every scene load the window is probably narrow, but the code gives no guarantee and the asymmetry is plainly a mistake.

The cup section has a different problem: duplication. When cupData is null and cupReward is null, UpdateItem rolls a reward inline. It fetches the reward pack for cupDiffNum, calls GetReward, sets cupUpdateTime to DateTime.Now.Ticks plus GlobeData.hourTime, and calls Save. JudgeRewardTime repeats the same five steps once the deadline has passed. The two copies agree today, but any change to how the reward is chosen would have to be made twice, and the comment about saving the reward and its deadline together sits in only one of them.

I want one thing throughout: every card sets every piece it owns on every visit, from a single place. UpdateItem becomes a short dispatcher that calls one method per card: quick game, season, cup and challenge, in the same order as today. Because these are sibling methods, their bodies keep the same indentation, so most of the existing lines, such as the labelScore concatenation, the seasonYear text, the cup comments and the cupPrice text, stay as they are. Only the branching around them changes.

Start and resume become a small helper that takes the two objects and a "has progress" flag. It deactivates or activates start first and then resume, which is the order the old pairs used. The quick game card passes gameData != null, the season card passes seasonData != null, and the cup card passes false in the new-cup branch and true in the resume branch. In each case the labels are still written before the buttons are toggled, as they were. For the lock overlays, a second one-line helper takes the overlay and its unlock flag and activates the overlay when the flag is false. OnEnter reads myTeamData once and calls it for season, cup and batter, keeping the season, cup, batter order.

I could have collapsed the season, cup and challenge cards into a table-driven loop over start/resume pairs. The cards differ too much for that to pay off. The cup shows a price and a countdown only in one state, the season computes a progress string, and the challenge swaps a button for a label rather than for a resume button. Separate methods with a shared toggle helper make each card's full state readable in one place without forcing them into a common shape.

For the season card I move the regular-season and play-off text into a small function that returns the string. A nonzero finalNum returns "PlayOffs". Otherwise the maximum starts at 8 and becomes 30 for SeasonType.LONG, and the function returns the ordinalized game number with "(gameNum/max)". For example, gameNum 5 in a LONG season with finalNum 0 gives the Ordinalize result followed by " Game(5/30)", as before. A short season at gameNum 3 gives "(3/8)", and any season with finalNum 2 gives "PlayOffs". The comment that explains the 30 and 8 goes with that function.

For the cup, rolling a reward becomes one private method containing the five steps and the existing comment about saving the reward and deadline together. JudgeRewardTime keeps its comparison of DateTime.Now.Ticks against cupUpdateTime and its comment about ticks. When the deadline has passed it calls the roll and then UpdateReward, as now. The new-cup branch calls the roll when cupReward is null and JudgeRewardTime otherwise, then calls UpdateReward, makes the countdown and price visible, and sets the price text. The comment about the first visit and later visits is still accurate, so it stays. The resume branch keeps UpdateReward, hides the countdown, writes cupRound, hides the price and shows resume.

The one visible fix is in the challenge card. It computes whether ChallengeRecrod is nonzero and sets startChallenge to the opposite and labelRecord's game object to that value on every visit. It writes "Record: " plus the record only when one exists. With a record of 0, the start button is shown and the label hidden, as today. With a record of 12 after an earlier visit hid the label, the old code leaves the label inactive with "Record: 12" in it and the start button hidden. The new code shows the label with "Record: 12". The comment about 0 meaning no record is extended to say that both pieces are set on every visit.

Edge cases mostly carry over unchanged. If cupData exists while cupReward is null, UpdateReward would still fail in the resume branch, exactly as before; I am not changing that here. The cup price is still fetched with GetEntryFeeNum for the cupDiff read at the top of the cup card, and that local remains in use. The roll reads cupDiffNum itself, as JudgeRewardTime's copy did. Update is untouched: it still runs JudgeRewardTime while the countdown is active and divides the remaining ticks by 10,000,000 for seconds. It now reaches the roll through the shared method.

There is one ordering detail I checked. In the resume-cup branch the old order was startCup off, cupPrice off, resumeCup on. The new order hides cupPrice first and then calls the helper, which turns startCup off and resumeCup on. Whether or not cupPrice sits under startCup, it ends inactive, and resumeCup is the last object activated in both versions, so the final states match.

Callers are unaffected. The scene setup builds the menu by type, and tests press QuickGameAction, CupAction and SeasonAction. None of these actions changes, and every public field keeps its name. The new methods are private or internal to the class. Nothing about saved data changes: cupReward and cupUpdateTime are written with the same values at the same moments, and Save is still called once per roll.

A test should pin down the challenge card across two visits. First enter with ChallengeRecrod 0 and expect startChallenge active and labelRecord inactive. Then set the record to a nonzero value, enter again, and expect labelRecord active with "Record: " and the value, and startChallenge inactive. Further tests should check that a first visit with no cupReward leaves a reward and a deadline about GlobeData.hourTime ahead. They should also check that a deadline moved into the past causes a reroll on the next refresh, that each lock overlay is active exactly when its unlock flag is false, and that the season text reads "PlayOffs" for a nonzero finalNum and "(n/30)" or "(n/8)" otherwise.

@@ -75,19 +75,28 @@
 		// DateTime.Now.Ticks.
 		if(System.DateTime.Now.Ticks > AppManager.instance.StoreManager.myTeamData.cupUpdateTime)
 		{
-			int cupDiff = AppManager.instance.StoreManager.myTeamData.cupDiffNum;
-			int rewardPackNum = AppManager.instance.StorageManager.TournamentDataList.GetRewardPack(cupDiff);
-			
-			AppManager.instance.StoreManager.myTeamData.cupReward = 
-                AppManager.instance.StorageManager.RewardsPackDataList.GetReward(rewardPackNum);
-			
-			// Sets the next deadline, then saves so that the new reward and its deadline are
-			// stored together.
-			AppManager.instance.StoreManager.myTeamData.cupUpdateTime = System.DateTime.Now.Ticks + GlobeData.hourTime;
-			
-			AppManager.instance.StoreManager.Save();
+			RollCupReward();
 			UpdateReward();
 		}
+	}
+
+	/// <summary>
+	/// Rolls a new cup reward for the current cup difficulty and sets its refresh deadline
+	/// GlobeData.hourTime ticks ahead. Used both for the first reward and for every refresh.
+	/// </summary>
+	private void RollCupReward()
+	{
+		int cupDiff = AppManager.instance.StoreManager.myTeamData.cupDiffNum;
+		int rewardPackNum = AppManager.instance.StorageManager.TournamentDataList.GetRewardPack(cupDiff);
+		
+		AppManager.instance.StoreManager.myTeamData.cupReward = 
+            AppManager.instance.StorageManager.RewardsPackDataList.GetReward(rewardPackNum);
+		
+		// Sets the next deadline, then saves so that the new reward and its deadline are
+		// stored together.
+		AppManager.instance.StoreManager.myTeamData.cupUpdateTime = System.DateTime.Now.Ticks + GlobeData.hourTime;
+		
+		AppManager.instance.StoreManager.Save();
 	}
 
     public override void OnEnter()
@@ -96,32 +105,10 @@
         UpdateItem();
 
         // Each lock overlay is shown exactly when its mode's unlock flag in team data is false.
-        if (AppManager.instance.StoreManager.myTeamData.unlockSeason)
-        {
-            lockSeason.SetActiveRecursively(false);
-        }
-        else
-        {
-            lockSeason.SetActiveRecursively(true);
-        }
-
-        if (AppManager.instance.StoreManager.myTeamData.unlockCup)
-        {
-            lockCup.SetActiveRecursively(false);
-        }
-        else
-        {
-            lockCup.SetActiveRecursively(true);
-        }
-
-        if (AppManager.instance.StoreManager.myTeamData.unlockBatterChallenge)
-        {
-            lockBatter.SetActiveRecursively(false);
-        }
-        else
-        {
-            lockBatter.SetActiveRecursively(true);
-        }
+        MyTeamData myTeamData = AppManager.instance.StoreManager.myTeamData;
+        ShowLock(lockSeason, myTeamData.unlockSeason);
+        ShowLock(lockCup, myTeamData.unlockCup);
+        ShowLock(lockBatter, myTeamData.unlockBatterChallenge);
 
         UpdateTutorials();
     }
@@ -177,62 +164,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes every mode card. Each card sets all of its own buttons and labels on every
+	/// visit, so nothing shown or hidden on an earlier visit carries over.
+	/// </summary>
 	void UpdateItem()
 	{
+		UpdateQuickGameCard();
+		UpdateSeasonCard();
+		UpdateCupCard();
+		UpdateChallengeCard();
+	}
+	
+	void UpdateQuickGameCard()
+	{
 		GameData gameData = AppManager.instance.StoreManager.gameDataList.GetByID("QuickGame");
 		
-		if(gameData == null)
-		{
-			startGame.SetActiveRecursively(true);
-			resumeGame.SetActiveRecursively(false);
-		}
-		else
+		if(gameData != null)
 		{
 			labelScore.text = gameData.VisitingTeam.UserName + 
                 " [dfff2c]" + gameData.Scoreboard.VisitingTeamScore + ":" + gameData.Scoreboard.HomeTeamScore + "[-] " + 
                 gameData.HomeTeam.UserName;
-			startGame.SetActiveRecursively(false);
-			resumeGame.SetActiveRecursively(true);
-		}
-		
+		}
+		
+		ShowStartOrResume(startGame, resumeGame, gameData != null);
+	}
+	
+	void UpdateSeasonCard()
+	{
 		MySeasonData seasonData = AppManager.instance.StoreManager.myTeamData.seasonData; 
 		
-		if(seasonData == null)
-		{
-			startSeason.SetActiveRecursively(true);
-			resumeSeason.SetActiveRecursively(false);
-		}
-		else
+		if(seasonData != null)
 		{
             seasonYear.text = AppManager.instance.StoreManager.myTeamData.seasonYears + " Season";
 			
-			// A finalNum of 0 means the season is still in its regular part. The count runs out of
-			// 30 games for LONG seasons and 8 otherwise, so gameNum 5 in a LONG season shows
-			// "(5/30)".
-			if(seasonData.finalNum == 0)
-			{
-				int maxGames = 0;
-				
-				if(seasonData.type == SeasonType.LONG)
-				{
-					maxGames = 30;
-				}
-				else
-				{
-					maxGames = 8;
-				}
-				
-				seasonGameNum.text = PlayerUtils.Ordinalize(seasonData.gameNum) + " Game(" + seasonData.gameNum + "/"+ maxGames +")";
-			}
-			else
-			{
-                seasonGameNum.text = "PlayOffs";
-			}
-			
-			startSeason.SetActiveRecursively(false);
-			resumeSeason.SetActiveRecursively(true);
-		}
-		
+			seasonGameNum.text = GetSeasonProgressText(seasonData);
+		}
+		
+		ShowStartOrResume(startSeason, resumeSeason, seasonData != null);
+	}
+	
+	/// <summary>
+	/// A finalNum of 0 means the season is still in its regular part. The count runs out of
+	/// 30 games for LONG seasons and 8 otherwise, so gameNum 5 in a LONG season shows
+	/// "(5/30)". Any other finalNum shows "PlayOffs".
+	/// </summary>
+	string GetSeasonProgressText(MySeasonData seasonData)
+	{
+		if(seasonData.finalNum != 0)
+		{
+			return "PlayOffs";
+		}
+		
+		int maxGames = 8;
+		
+		if(seasonData.type == SeasonType.LONG)
+		{
+			maxGames = 30;
+		}
+		
+		return PlayerUtils.Ordinalize(seasonData.gameNum) + " Game(" + seasonData.gameNum + "/"+ maxGames +")";
+	}
+	
+	void UpdateCupCard()
+	{
 		MyCupData cupData = AppManager.instance.StoreManager.myTeamData.cupData;
 		int cupDiff = AppManager.instance.StoreManager.myTeamData.cupDiffNum;
 		
@@ -243,11 +238,7 @@
 			// has passed.
 			if(AppManager.instance.StoreManager.myTeamData.cupReward == null)
 			{
-				int rewardPackNum = AppManager.instance.StorageManager.TournamentDataList.GetRewardPack(cupDiff);
-				AppManager.instance.StoreManager.myTeamData.cupReward = 
-                    AppManager.instance.StorageManager.RewardsPackDataList.GetReward(rewardPackNum);
-				AppManager.instance.StoreManager.myTeamData.cupUpdateTime = System.DateTime.Now.Ticks + GlobeData.hourTime;
-				AppManager.instance.StoreManager.Save();
+				RollCupReward();
 			}
 			else
 			{ 
@@ -260,8 +251,7 @@
 			labelRewardTime.gameObject.SetActiveRecursively(true);
 			cupPrice.gameObject.SetActiveRecursively(true);
             cupPrice.text = AppManager.instance.StorageManager.TournamentDataList.GetEntryFeeNum(cupDiff).ToString();
-			startCup.SetActiveRecursively(true);
-			resumeCup.SetActiveRecursively(false);
+			ShowStartOrResume(startCup, resumeCup, false);
 		}
 		else
 		{
@@ -269,23 +259,43 @@
 			labelRewardTime.gameObject.SetActiveRecursively(false);
 			cupRound.text = PlayerUtils.GetCupRound(cupData.roundNum);
 			
-			startCup.SetActiveRecursively(false);
 			cupPrice.gameObject.SetActiveRecursively(false);
-			resumeCup.SetActiveRecursively(true);
-		}
-		
+			ShowStartOrResume(startCup, resumeCup, true);
+		}
+	}
+	
+	void UpdateChallengeCard()
+	{
 		// A ChallengeRecrod of 0 is taken to mean no challenge record yet, so the start button is
-		// shown instead of the record.
-		if(AppManager.instance.StoreManager.myTeamData.ChallengeRecrod == 0)
-		{
-			startChallenge.SetActiveRecursively(true);
-			labelRecord.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			startChallenge.SetActiveRecursively(false);
+		// shown instead of the record. Both are set on every visit, so the record label comes back
+		// once a record exists even if an earlier visit hid it.
+		bool hasRecord = AppManager.instance.StoreManager.myTeamData.ChallengeRecrod != 0;
+		
+		startChallenge.SetActiveRecursively(!hasRecord);
+		labelRecord.gameObject.SetActiveRecursively(hasRecord);
+		
+		if(hasRecord)
+		{
 			labelRecord.text = "Record: " + AppManager.instance.StoreManager.myTeamData.ChallengeRecrod;
 		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one of a card's start and resume buttons: resume when the mode has saved
+	/// progress, start otherwise.
+	/// </summary>
+	private void ShowStartOrResume(GameObject start, GameObject resume, bool hasProgress)
+	{
+		start.SetActiveRecursively(!hasProgress);
+		resume.SetActiveRecursively(hasProgress);
+	}
+	
+	/// <summary>
+	/// Shows a lock overlay exactly when its mode is not unlocked.
+	/// </summary>
+	private void ShowLock(GameObject lockObject, bool unlocked)
+	{
+		lockObject.SetActiveRecursively(!unlocked);
 	}
 	
 	/// <summary>
